The strategic-contract query tests seed only one planning, so reading a single contract by planning and activity type would still pass if the planning were ignored. We want that lookup pinned down when two plannings have the same activity type, because returning another planning's contract would go unnoticed.

Contracts here are keyed by planning and activity type, yet the file's opening comment says the data holds one planning, two activity types and two contracts. The expected names confirm it: "Plantio 2024" sits under 1 and 1, "Colheita 2024" under 1 and 2. The activity type alone therefore identifies either row, and half of the key is never put to work. The weakness is in the test data; I have no sign that the query itself is wrong.

An example makes the gap concrete. Suppose the lookup filtered on activity type only. With the present data, asking for planning 1 and activity type 2 can only reach "Colheita 2024", which is the right answer by luck. With one activity type used in plannings 1 and 2, asking for each in turn needs "Colheita 2024" first and "Colheita 2025" second. A lookup blind to the planning has the same two candidates both times, so it cannot satisfy both checks, whichever row it picks.

I prefer a separate test to a third contract in the existing data. An extra row there would also alter what the list queries return, and the expected names would have to grow for a reason unrelated to listing. A test of its own states one rule and leaves those expectations as they are. It does rely on each test starting from empty tables. xUnit creates a new class instance per test, so the base class probably gives each one its own data, but that still has to be checked.

Both plannings have to be queried, since a single check could pass merely because the wanted row comes first. The two contracts also differ in name, dates and status, so a mix-up shows in more than the planning. The 2025 contract carries both a start and an end date, a combination the opening comment does not list for the current pair. That comment needs a sentence on the second test so that it still describes the whole file.

@@ -2,7 +2,8 @@
  * Seeds one planning, two activity types and two strategic contracts keyed by planning and
  * activity type, then checks each strategic-contract query against records built by hand. One
  * contract has only a start date and is open, the other only an end date and is closed, so both
- * nullable date paths and both status values are covered.
+ * nullable date paths and both status values are covered. A second test gives one activity type
+ * a contract in each of two plannings, so that reading one contract has to respect the planning.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,5 +47,24 @@
                 new[] { new NomeContratoEstrategico(1, 1, "Plantio 2024"), new NomeContratoEstrategico(1, 2, "Colheita 2024") },
                 (await Enviar(new ObterTodosNomesContratosEstrategicos { NumeroPagina = 1, TamanhoPagina = 10 })).Itens);
         }
+
+        [Fact]
+        public async Task AConsultaPorChaveDistingueOPlanejamento()
+        {
+            Inserir("planning", new { idplanning = 1, name = "Safra 2024" });
+            Inserir("planning", new { idplanning = 2, name = "Safra 2025" });
+            Inserir("activitytype", new { idactivitytype = 1, name = "Colheita" });
+            // Only idplanning tells the keys of these two rows apart.
+            Inserir("strategiccontract", new { idplanning = 1, idactivitytype = 1, name = "Colheita 2024", enddate = 1719792000000L, isopen = false });
+            Inserir("strategiccontract", new { idplanning = 2, idactivitytype = 1, name = "Colheita 2025", startdate = 1735689600000L, enddate = 1751328000000L, isopen = true });
+            var tipo = new TipoAtividadeContratoEstrategico(1, "Colheita");
+            var colheita2024 = new ContratoEstrategico(
+                new PlanejamentoContratoEstrategico(1, "Safra 2024"), tipo, "Colheita 2024", null, new DateTime(2024, 7, 1), StatusContrato.Finalizado);
+            var colheita2025 = new ContratoEstrategico(
+                new PlanejamentoContratoEstrategico(2, "Safra 2025"), tipo, "Colheita 2025", new DateTime(2025, 1, 1), new DateTime(2025, 7, 1), StatusContrato.Aberto);
+
+            Assert.Equal(colheita2024, await Enviar(new ObterContratoEstrategico { IdentidadePlanejamento = 1, IdentidadeTipoAtividade = 1 }));
+            Assert.Equal(colheita2025, await Enviar(new ObterContratoEstrategico { IdentidadePlanejamento = 2, IdentidadeTipoAtividade = 1 }));
+        }
     }
 }
